The trail is always a thin square tube. Every ring has exactly four corners at ±0.1, and the triangle layout assumes that square. There is no way to make the trail thicker for a large scene or thinner for a small one. It also cannot be given a rounder profile, which would shade more smoothly than the four flat faces.

I want the thickness and the number of sides of the cross-section to be inspector settings. With the defaults, the trail should keep today's shape, UVs, colours and triangle order. A value below three sides must still produce a closed tube.

Today Redraw builds each ring by hand. It runs four VL.Add calls with the fixed corners (-0.1,-0.1), (0.1,-0.1), (0.1,0.1) and (-0.1,0.1), each passed through that ring's TRS matrix. Four UV.Add calls follow with u at 0, 0.25, 0.5 and 0.75, then four Cols.Add calls with the ring's alpha. This block appears twice: once for the transparent opening ring and once inside the per-division loop. In the loop, the rings are joined by twenty-four hand-written Tri.Add calls, which make eight triangles, two for each side of the square. Because the corner coordinates and the triangle indices are literals, the size and shape of the tube are fixed in the code, not set by the data.

The cause is not one wrong number. The ring geometry is simply not parameterised. The side count is implicit in three places at once: the four corners, the four UV steps, and the "Count + 3 wraps back to Count" pattern in the triangles. Changing only one of them would break the mesh. More corners without matching triangles would leave gaps. More triangles without matching corners would index past the ring. So I want the side count to be a single value that all three derive from.

I will add two public fields next to Divisions, following that field's pattern of a plain public value documented with a summary. TubeSides is an int defaulting to 4. TubeRadius is a float defaulting to 0.1414214, the distance from the centre line to each corner. I chose radius rather than half-width because a radius means the same thing for any number of sides. A half-width only makes sense for a square. The default is about 0.1 times the square root of two, so four sides land on the old ±0.1 corners.

The corner positions become a profile array computed once per Redraw. The angular step is 2π divided by the side count. The first corner starts half a step past π, meaning just below the negative x axis, and the corners proceed counter-clockwise. For four sides the step is π/2 and the start is 225 degrees. The corners then fall at 225, 315, 45 and 135 degrees. At the default radius that gives (-0.1,-0.1), (0.1,-0.1), (0.1,0.1) and (-0.1,0.1), the same corners in the same order as now. Keeping that order matters because the triangle winding, and so which faces point outward, depends on it.

Emitting a ring becomes one private helper. It takes the three lists, the matrix, the profile and an alpha, and for each corner it adds the transformed vertex, a UV of k divided by the side count, and a white colour with that alpha. For four sides the UVs come out as 0, 0.25, 0.5 and 0.75, as today. Both the opening ring and the per-division ring call this helper. The opening ring passes 0 for alpha, so it stays fully transparent, and the loop passes SegmentPerc as before.

Joining rings becomes a second helper. For each side k it takes Next as (k + 1) modulo the side count. It adds the triangle (Previous + k, Previous + Next, Current + k) and then (Previous + Next, Current + Next, Current + k). For k = 0 with four sides this gives Count, Count + 1, Current and Count + 1, Current + 1, Current. Those are exactly the first two triangles written out today. For k = 3 the modulo wraps Next to 0, giving Count + 3, Count, Current + 3 and Count, Current, Current + 3, which are the last two today. So the default index buffer is identical, not merely equivalent.

I considered keeping the inline code and adding loops in place. The ring block would then still exist twice, and the two copies would have to agree on the profile and UV rule. The helper keeps the two rings in step, and it shortens Redraw, which is already long. I also considered computing sines and cosines per ring inside the loop. But the profile is the same for every ring in a redraw, and a long trail can have hundreds of rings, so one array per redraw is the obvious choice.

Clamping is the main edge case. With one or two sides the "tube" would have no area, and two sides would produce degenerate triangles that RecalculateNormals cannot make sense of. With zero sides the profile would be empty, and no corners or triangles would be built. So Redraw reads the side count through Mathf.Max(3, TubeSides) into a local, Sides, and uses that local for both the profile and the triangles. The field is not overwritten, so the inspector keeps what the user typed. The field's summary says that values below 3 are treated as 3. A negative or zero radius is not rejected. Zero collapses the tube to a line, and a negative value mirrors the profile through the centre, which turns the corner order by half a turn. Both are odd but harmless, so I leave them to the user.

Because the profile is rebuilt inside Redraw, changing TubeSides or TubeRadius at runtime takes effect on the next redraw, not immediately. Redraw only runs when RedrawNext is set, so a live tweak in the inspector shows up after the next ChangedPoints. I think that is acceptable for a setting that is normally fixed per scene, and it matches how the other inputs are picked up.

Vertex count now scales with the side count. For a trail of two points with Divisions at 5, the current code produces the opening ring plus five rings, 6 × 4 = 24 vertices, and five joins of eight triangles, 40 triangles or 120 indices. With TubeSides at 8 the same trail gives 6 × 8 = 48 vertices and 5 × 16 = 80 triangles, 240 indices. Long recordings with many sides can therefore become heavy meshes. Choosing a sensible value is left to whoever configures the component. With the defaults, the totals stay as they are now.

Normals come from RecalculateNormals on shared vertices, so more sides give a visibly rounder, smoother-shaded tube. Four sides still look like today's soft-edged square. Start, the beacon placement and the spline code are not touched. The only thing that reads the new fields is the ring construction inside Redraw.

The header comment currently says the trail "emits a square ring of four vertices per step" and "joins consecutive rings with eight triangles". Both statements stop being true in general, so that sentence is reworded in terms of the side count and two triangles per side. The inline comment about eight triangles in the loop is replaced in the same way. The comment about Count holding the previous ring's index stays accurate, because Count is still assigned Current after each ring.

A test should pin down the default case exactly. With TubeSides 4 and TubeRadius 0.1414214, a two-point trail must produce the 24 vertices above, with the first four matching the old corners to within float tolerance. The UVs must step by 0.25, and the triangle array must equal the old hand-written order. A second case should set TubeSides to 6 and check the counts: six vertices per ring and twelve triangles per join. It should also check that every ring vertex lies at distance TubeRadius from that ring's centre. A third case should set TubeSides to 1 and confirm it builds the same mesh as 3, with no exception from the modulo.

@@ -2,8 +2,8 @@
  * Builds a tube-shaped trail mesh through recorded positions and places a beacon at the last one.
  * Start creates a renderer object under a shared TrailBaseObject, then Sync turns DataPoints into
  * Points with time offsets and flags a redraw. Update calls Redraw when flagged. Redraw
- * interpolates each segment with a Catmull-Rom spline, emits a square ring of four vertices per
- * step, and joins consecutive rings with eight triangles. Vertex alpha rises from 0.2 to 1 along
+ * interpolates each segment with a Catmull-Rom spline, emits a ring of TubeSides vertices at
+ * TubeRadius per step, and joins consecutive rings with two triangles per side. Vertex alpha rises from 0.2 to 1 along
  * time, and every position is shifted by TrackPoint's position.
  */
 using UnityEngine;
@@ -25,6 +25,16 @@
 	/// of TArray.
 	/// </summary>
 	public float Divisions = 5;
+	/// <summary>
+	/// Number of sides of the tube's cross-section. Values below 3 are treated as 3; the default 4
+	/// gives the square tube.
+	/// </summary>
+	public int TubeSides = 4;
+	/// <summary>
+	/// Distance from the tube's centre line to each corner of its cross-section. The default, with
+	/// four sides, gives a square 0.2 units across with corners at ±0.1.
+	/// </summary>
+	public float TubeRadius = 0.1414214f;
 	[HideInInspector]
 	public GameObject Beacon;
 	
@@ -175,22 +185,14 @@
 		// The opening ring faces from point 1 back toward point 0, using this object's up.
 		Vector3 Direction = Points[0].Position - Points[1].Position;
 		
+		// Every ring shares one cross-section, built once per redraw.
+		int Sides = Mathf.Max( 3 , TubeSides );
+		Vector3[] Profile = BuildRingProfile( Sides );
+		
 		Matrix4x4 M4 = Matrix4x4.TRS( Points[0].Position + TrackPoint.position , Quaternion.LookRotation( Direction , transform.up ) , Scale );
-		VL.Add( M4.MultiplyPoint( new Vector3( -0.1f , -0.1f , 0 ) ) );
-		VL.Add( M4.MultiplyPoint( new Vector3( 0.1f , -0.1f , 0 ) ) );
-		VL.Add( M4.MultiplyPoint( new Vector3( 0.1f , 0.1f , 0 ) ) );
-		VL.Add( M4.MultiplyPoint( new Vector3( -0.1f , 0.1f , 0 ) ) );
-		
-		UV.Add( new Vector2( 0 , 0 ) );
-		UV.Add( new Vector2( 0.25f , 0 ) );
-		UV.Add( new Vector2( 0.5f , 0 ) );
-		UV.Add( new Vector2( 0.75f , 0 ) );
 		
 		// The opening ring is fully transparent.
-		Cols.Add( new Color( 1f , 1f , 1f , 0f ) );
-		Cols.Add( new Color( 1f , 1f , 1f , 0f ) );
-		Cols.Add( new Color( 1f , 1f , 1f , 0f ) );
-		Cols.Add( new Color( 1f , 1f , 1f , 0f ) );
+		AddRing( VL , UV , Cols , M4 , Profile , 0f );
 		
 		float PercChange = 0;
 		
@@ -284,54 +286,11 @@
 				// Index of this ring's first vertex; Count holds the previous ring's index, which
 				// is 0 for the opening ring.
 				int Current = VL.Count;
-				VL.Add( M4.MultiplyPoint( new Vector3( -0.1f , -0.1f , 0 ) ) );
-				VL.Add( M4.MultiplyPoint( new Vector3( 0.1f , -0.1f , 0 ) ) );
-				VL.Add( M4.MultiplyPoint( new Vector3( 0.1f , 0.1f , 0 ) ) );
-				VL.Add( M4.MultiplyPoint( new Vector3( -0.1f , 0.1f , 0 ) ) );
-				
-				UV.Add( new Vector2( 0 , 0 ) );
-				UV.Add( new Vector2( 0.25f , 0 ) );
-				UV.Add( new Vector2( 0.5f , 0 ) );
-				UV.Add( new Vector2( 0.75f , 0 ) );
-				
-				Cols.Add( new Color( 1f , 1f , 1f , SegmentPerc ) );
-				Cols.Add( new Color( 1f , 1f , 1f , SegmentPerc ) );
-				Cols.Add( new Color( 1f , 1f , 1f , SegmentPerc ) );
-				Cols.Add( new Color( 1f , 1f , 1f , SegmentPerc ) );
-				
-				// Eight triangles join the previous ring to this one, two per side of the square,
-				// going round corners 0, 1, 2, 3 and back to 0.
-				Tri.Add( Count );
-				Tri.Add( Count + 1 );
-				Tri.Add( Current );
-				
-				Tri.Add( Count + 1 );
-				Tri.Add( Current + 1 );
-				Tri.Add( Current );
-				
-				Tri.Add( Count + 1 );
-				Tri.Add( Count + 2 );
-				Tri.Add( Current + 1 );
-				
-				Tri.Add( Count + 2 );
-				Tri.Add( Current + 2 );
-				Tri.Add( Current + 1 );
-				
-				Tri.Add( Count + 2 );
-				Tri.Add( Count + 3 );
-				Tri.Add( Current + 2 );
-				
-				Tri.Add( Count + 3 );
-				Tri.Add( Current + 3 );
-				Tri.Add( Current + 2 );
-				
-				Tri.Add( Count + 3 );
-				Tri.Add( Count );
-				Tri.Add( Current + 3 );
-				
-				Tri.Add( Count );
-				Tri.Add( Current );
-				Tri.Add( Current + 3 );
+				AddRing( VL , UV , Cols , M4 , Profile , SegmentPerc );
+				
+				// Two triangles per side join the previous ring to this one, going round the
+				// corners in order and wrapping from the last back to the first.
+				AddRingTriangles( Tri , Count , Current , Sides );
 				
 				// This ring becomes the previous ring for the next step.
 				Count = Current;
@@ -374,6 +333,60 @@
 	}
 	
 	/// <summary>
+	/// Corner offsets of one ring in its local plane, going round counter-clockwise. The first
+	/// corner sits half a step past the negative x axis, so four sides at TubeRadius 0.1414214
+	/// give (-0.1,-0.1), (0.1,-0.1), (0.1,0.1) and (-0.1,0.1).
+	/// </summary>
+	private Vector3[] BuildRingProfile( int Sides )
+	{
+		Vector3[] Profile = new Vector3[ Sides ];
+		float Step = ( Mathf.PI * 2.0f ) / Sides;
+		float StartAngle = Mathf.PI + ( Step / 2.0f );
+		
+		for( int k = 0; k < Sides; k++ )
+		{
+			float Angle = StartAngle + ( Step * k );
+			Profile[ k ] = new Vector3( Mathf.Cos( Angle ) * TubeRadius , Mathf.Sin( Angle ) * TubeRadius , 0 );
+		}
+		
+		return Profile;
+	}
+	
+	/// <summary>
+	/// Appends one ring: each profile corner placed by M4, u stepping evenly round the ring from 0,
+	/// and every vertex white with the given alpha.
+	/// </summary>
+	private void AddRing( List<Vector3> VL , List<Vector2> UV , List<Color> Cols , Matrix4x4 M4 , Vector3[] Profile , float Alpha )
+	{
+		for( int k = 0; k < Profile.Length; k++ )
+		{
+			VL.Add( M4.MultiplyPoint( Profile[ k ] ) );
+			UV.Add( new Vector2( (float)k / Profile.Length , 0 ) );
+			Cols.Add( new Color( 1f , 1f , 1f , Alpha ) );
+		}
+	}
+	
+	/// <summary>
+	/// Joins the ring starting at Previous to the ring starting at Current with two triangles per
+	/// side, the last side wrapping back to corner 0.
+	/// </summary>
+	private void AddRingTriangles( List<int> Tri , int Previous , int Current , int Sides )
+	{
+		for( int k = 0; k < Sides; k++ )
+		{
+			int Next = ( k + 1 ) % Sides;
+			
+			Tri.Add( Previous + k );
+			Tri.Add( Previous + Next );
+			Tri.Add( Current + k );
+			
+			Tri.Add( Previous + Next );
+			Tri.Add( Current + Next );
+			Tri.Add( Current + k );
+		}
+	}
+	
+	/// <summary>
 	/// Cubic Hermite interpolation from A to B. s2 to s5 are the four basis weights, and the
 	/// tangents are each transform's local x axis scaled by AS and BS. s 0 returns A's position and
 	/// s 1 returns B's.
